FCPX export only works at the eight rates in the lookup table. At any other project rate, such as 12.5, 15 or 119.88 fps, no frame duration comes back, so the exported timing cannot be written. FCPX itself also has 1080p and 2160p formats at 100, 119.88 and 120 fps, but those projects always fall back to the undefined format.

The frame duration should be a correct rational time for any positive rate, with exact NTSC-style values for the x/1.001 rates. The high-rate progressive HD and UHD formats should be recognised, and no impossible interlaced or 720p names should appear.

Right now one index from `RateIndex` drives both jobs. It rounds the frame rate to three decimals and looks it up in `rates`. `GetFrameDuration` then returns the matching entry of `frameDurations`, or null when the rate is not in the table. `GetFormatString` uses the same index to build the suffix of the format name. So the frame duration is tied to the short list of rates FCPX has named formats for. That list has nothing to do with the question of what one frame lasts. A 12.5 fps or 15 fps project gets a null frame duration even though its frame length is perfectly well defined. The exporter and the sequence code both pass that value on, and they probably cannot write a usable `frameDuration` from it.

The frame duration is a matter of arithmetic, not of lookup. The table already shows the pattern. Whole rates are written as 100 over the rate times 100, for example "100/2500s". The NTSC rates are written as 1001 over the nominal whole rate times 1000, for example "1001/30000s". I want `GetFrameDuration` to work this out directly.

If the rate is within 0.001 of a whole number, I return "100/" plus that number times 100 plus "s". If not, and the rate times 1.001 lands within 0.001 of a whole number, it is an x/1.001 rate, and I return "1001/" plus that number times 1000 plus "s". Anything else falls back to 100 over the rate times 100, rounded. That is exact for rates with at most two decimals, such as 12.5, and a close approximation otherwise. The check for whole numbers comes first, because 25 times 1.001 is 25.025, which is not near a whole number, but a rate like 24 must never drift into the NTSC branch.

Some concrete values. At 25 fps the old and new code both give "100/2500s". At 23.976, 23.976 times 1.001 is 23.999976, so the NTSC branch gives "1001/24000s", the same string the table held. The same holds for 29.97, which gives "1001/30000s", and 59.94, which gives "1001/60000s". A 12.5 fps project gives null today and "100/1250s" afterwards. A 119.88 fps project gives null today and "1001/120000s" afterwards. So every rate that worked before produces exactly the string it produced before, and `frameDurations` can go.

A rate of zero, a negative rate or NaN still yields null, as does a rate so low that the rounded denominator would be below 1. That avoids writing a division by zero into the XML. The `fieldOrder` parameter stays in the signature because both callers pass it. A frame lasts the same time whatever its field order, so it remains unused there.

For the format names, I extend `rates` and `rateNames` with 100, 119.88 and 120, using the suffixes "100", "11988" and "120". Sharing the index then becomes risky. For interlaced material `GetFormatString` looks up the frame rate times two. Today an interlaced 50 fps project looks up 100 and fails, which is correct. With 100 in the table it would succeed and produce a name like FFVideoFormat1080i100, which FCPX does not have.

To prevent that, I add a private `MaxStandardRate` of 60. An interlaced scan rate above it returns `UndefinedFormat` straight away. The 720p branch also gets a `!highRate` condition, because FCPX only has 720p formats up to 60. The 1080p and 2160p branches accept the high rates. The DV branch already matches only "i50" and "i5994", so it is unaffected.

I considered a second, separate table just for high-rate names, but that would duplicate the rounding and the index handling. A single table plus an explicit ceiling keeps one source of truth for the suffixes. The comment above the tables says they carry the frame duration. That becomes false, so I reword it to say the tables list FCPX's format rates and name suffixes, and that the frame duration is computed.

The results to expect are these. Square-pixel 1920x1080 progressive at 119.88 gives "FFVideoFormat1080p11988". 3840x2160 at 100 gives "FFVideoFormat3840x2160p100". 1280x720 at 120 gives `UndefinedFormat`. Upper-field-first 1920x1080 at 25 still gives "FFVideoFormat1080i50", and at 50 it gives `UndefinedFormat`.

Callers that checked for a null frame duration will now receive a value for more rates, which is the point of the task. Tests should pin down several things. The four NTSC strings and the whole-rate strings must be unchanged. 12.5 should give "100/1250s" and 119.88 should give "1001/120000s". Zero and negative rates should return null. The interlaced high-rate and 720p high-rate cases should give `UndefinedFormat`, and the new 1080p and 2160p names should come out as listed.

@@ -13,12 +13,14 @@
         public const string UndefinedFormat = "FFVideoFormatRateUndefined";
 
         /// <summary>
-        /// The rates FCPX has formats for, with the frame duration it writes and the suffix of its
-        /// format names (frame rate for progressive, field rate for interlaced).
+        /// The rates FCPX has formats for, with the suffix of its format names (frame rate for
+        /// progressive, field rate for interlaced). Frame durations are computed, not looked up.
         /// </summary>
-        private static readonly double[] rates = { 23.976, 24, 25, 29.97, 30, 50, 59.94, 60 };
-        private static readonly string[] frameDurations = { "1001/24000s", "100/2400s", "100/2500s", "1001/30000s", "100/3000s", "100/5000s", "1001/60000s", "100/6000s" };
-        private static readonly string[] rateNames = { "2398", "24", "25", "2997", "30", "50", "5994", "60" };
+        private static readonly double[] rates = { 23.976, 24, 25, 29.97, 30, 50, 59.94, 60, 100, 119.88, 120 };
+        private static readonly string[] rateNames = { "2398", "24", "25", "2997", "30", "50", "5994", "60", "100", "11988", "120" };
+
+        /// <summary>The highest rate FCPX has interlaced and 720p formats for.</summary>
+        private const double MaxStandardRate = 60;
 
         private static int RateIndex(double frameRate)
         {
@@ -30,11 +32,28 @@
             return fieldOrder == VideoFieldOrder.UpperFieldFirst || fieldOrder == VideoFieldOrder.LowerFieldFirst;
         }
 
-        /// <summary>One frame as a rational time, e.g. "100/2500s" at 25 fps; null for other rates.</summary>
+        /// <summary>
+        /// One frame as a rational time, e.g. "100/2500s" at 25 fps or "1001/30000s" at 29.97 fps;
+        /// null for a rate that is not positive or too low to express.
+        /// </summary>
         public static string GetFrameDuration(double frameRate, VideoFieldOrder fieldOrder)
         {
-            int index = RateIndex(frameRate);
-            return index < 0 ? null : frameDurations[index];
+            if (double.IsNaN(frameRate) || frameRate <= 0)
+            {
+                return null;
+            }
+            double whole = Math.Round(frameRate);
+            if (whole >= 1 && Math.Abs(frameRate - whole) < 0.001)
+            {
+                return "100/" + (int)whole * 100 + "s";
+            }
+            double ntsc = Math.Round(frameRate * 1.001);
+            if (ntsc >= 1 && Math.Abs(frameRate * 1.001 - ntsc) < 0.001)
+            {
+                return "1001/" + (int)ntsc * 1000 + "s";
+            }
+            int hundredths = (int)Math.Round(frameRate * 100);
+            return hundredths < 1 ? null : "100/" + hundredths + "s";
         }
 
         /// <summary>
@@ -45,13 +64,14 @@
         {
             bool interlaced = IsInterlaced(fieldOrder);
             int index = RateIndex(interlaced ? frameRate * 2 : frameRate);
-            if (index < 0)
+            if (index < 0 || (interlaced && rates[index] > MaxStandardRate))
             {
                 return UndefinedFormat;
             }
+            bool highRate = rates[index] > MaxStandardRate;
             string scan = (interlaced ? "i" : "p") + rateNames[index];
             bool square = Math.Abs(pixelAspectRatio - 1.0) < 0.001;
-            if (square && ((width == 1920 && height == 1080) || (width == 1280 && height == 720 && !interlaced)))
+            if (square && ((width == 1920 && height == 1080) || (width == 1280 && height == 720 && !interlaced && !highRate)))
             {
                 return "FFVideoFormat" + height + scan;
             }
